When fare optimization is limited to re-pricing because of reserved seats, the warning never says how many seats are involved. The title is the same fixed sentence for every event and does not mention seats, and the details only say "reserved seat" or "reserved seats", so a reader has to count the rows. Please show the number of reserved seats in the title and in the explanatory sentence of both the plain-text and HTML details, with correct singular and plural. Events with no stored seats, or an empty seat list, should keep today's wording. Already recorded events should benefit too.

The title of this event is a constant: "Optimization is restricted. Segment changes are not permitted." It says that something is blocked but not what blocks it. Whoever scans a history has to open the details to learn that reserved seats are the reason, and even there the sentence gives only a singular or plural noun. The number is already at hand, because both detail methods read `data.Seats.Count`, but they use it for nothing more than deciding whether to append an "s".

The need is therefore purely one of presentation. The seats come back with the event through `GetData<Data>(historyEvent)`, and the count is a property of what comes back. I can put it into the text at display time without touching what is recorded. That matters because events are stored under number 14111, and a new stored field would be missing from everything already saved. Taking the count from the stored seats means old events get the better wording as well.

For the title I considered simply appending a number in brackets, but "Optimization is restricted by 3 reserved seats. Segment changes are not permitted." names the cause and the quantity in one sentence and keeps the second sentence as it is. The title method does not read the event data today, so it now has to, with the same `GetData<Data>` call and the same `data?.Seats == null` test that the detail methods use. The price is one more read of the stored data per title, which I accept for a small record like this. If that call can throw on damaged data, the title would now be exposed to it as the details already are; how the base class behaves there still has to be checked.

The singular and plural logic currently exists twice, once in the plain-text method and once in the HTML one. Adding the title would make a third copy, and adding a number to each would make them easier to get out of step. So I put the wording in one private static helper, `FormatSeatCount`, which returns the whole noun phrase, number included. The three callers only supply the sentence around it. It takes an `int` rather than the seats object, so it depends on nothing but the count.

Zero is the case that needs a decision. An empty seat list passes the null test, so the details today read "presence of reserved seats associated with flight segments." Printing "0 reserved seats" as the reason for a restriction would be nonsense, so the helper returns the bare plural for zero and the sentence stays exactly as it is now. The title likewise falls back to its present text when the seats are missing or empty. When the seats are null, both detail methods still return null.

With one seat, the plain-text sentence today is "This is due to the presence of reserved seat associated with flight segments.", which does not even read as proper English. It becomes "This is due to the presence of 1 reserved seat associated with flight segments.", and the title becomes "Optimization is restricted by 1 reserved seat. Segment changes are not permitted." With three seats, the details go from "presence of reserved seats" to "presence of 3 reserved seats", while the title goes from the constant text to the one naming 3 reserved seats.

In the HTML method the sentence keeps its leading space and still sits between `LineStart` and `LineEnd`; only the middle of it differs. The seat table printed after the sentence is untouched in both formats. Two comments need attention: the one in `ShowDetails` explains the plural as depending on the count alone, which is no longer the full story, and the file header should mention that the title now reads the stored data too.

A test should pin down the title and both detail outputs for zero, one and several seats, plus an event whose seats are null. The zero and null cases are the ones to compare character for character with today's text. Anything that matches on the exact title text would probably notice the new wording, so that is worth a search before release; the event number itself remains the reliable way to recognise this event.

@@ -3,7 +3,8 @@
  * re-pricing because reserved seats are tied to flight segments. Record puts the GDS type, a seat
  * table and the segments into the nested Data object stored with the event. ShowDetails and
  * ShowHtmlDetails read it back to produce plain-text or HTML output that lists the seats first and
- * then the pricing segments.
+ * then the pricing segments. ShowTitle reads it back too, to put the number of reserved seats into
+ * the title.
  */
 using System.Linq;
 using System.Text;
@@ -55,22 +56,27 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Optimization is restricted. Segment changes are not permitted.";
+            Data data = GetData<Data>(historyEvent);
+            // Without any stored seats there is no number to show, so the title stays general.
+            if (data?.Seats == null || data.Seats.Count == 0)
+                return "Optimization is restricted. Segment changes are not permitted.";
+
+            return "Optimization is restricted by " + FormatSeatCount(data.Seats.Count)
+                + ". Segment changes are not permitted.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // No details are returned when no seats were stored. The count drives the plural, so
-            // one seat reads "reserved seat" while zero or two read "reserved seats".
+            // No details are returned when no seats were stored. An empty seat list still gets
+            // the explanation, only without a number (see FormatSeatCount).
             if (data?.Seats == null)
                 return null;
 
             var sb = new StringBuilder();
             sb.AppendLine("Cost optimization is limited to re-pricing, as rebooking is prohibited.");
-            sb.Append("This is due to the presence of reserved seat");
-            if (data.Seats.Count != 1)
-                sb.Append('s');
+            sb.Append("This is due to the presence of ");
+            sb.Append(FormatSeatCount(data.Seats.Count));
             sb.AppendLine(" associated with flight segments.");
             // Seat rows are printed at indent 1, which the visualizer turns into four spaces of
             // plain-text indentation.
@@ -91,9 +97,8 @@
             var sb = new StringBuilder();
             // Mirrors the plain-text wording with the HTML helpers and wraps the pluralised
             // sentence between LineStart and LineEnd.
-            sb.Line("Cost optimization is limited to re-pricing, as rebooking is prohibited.").LineStart().Append(" This is due to the presence of reserved seat");
-            if (data.Seats.Count != 1)
-                sb.Append('s');
+            sb.Line("Cost optimization is limited to re-pricing, as rebooking is prohibited.").LineStart().Append(" This is due to the presence of ");
+            sb.Append(FormatSeatCount(data.Seats.Count));
             sb.Append(" associated with flight segments.").LineEnd();
 
             data.Seats.Print(sb, isHtml: true, 1);
@@ -103,6 +108,21 @@
             data.Segments.Print(data.Gds, sb, 1, false, asHtml: true, tableCaption: null);
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region Text helpers
+
+        /// <summary>
+        /// Returns the seat wording shared by the title and both detail views: "1 reserved seat",
+        /// "3 reserved seats", or just "reserved seats" when the count is zero.
+        /// </summary>
+        private static string FormatSeatCount(int count)
+        {
+            if (count == 0)
+                return "reserved seats";
+
+            return count + (count == 1 ? " reserved seat" : " reserved seats");
         }
         #endregion
 
